The popup that suggests an action after a battle picks its line of character dialog blindly. Each action has five lines written for it, but the last one can never appear, and the same line can come up several times in a row. Players who see the same suggestion often get a stale joke while finished text goes unused. Every line of an action should get its turn, in random order, before any comes back, and never twice running, even when the popup is opened afresh. Remembering this while the game runs is enough. Existing callers must work as they do today.

The action-name Init takes its dialog line from one number. It calls initCharacterText, then sets index to UnityEngine.Random.Range(0,4), and the switch below uses that index to read from the list of the chosen action. The number is drawn fresh each time and nothing about earlier draws is kept, so the popup has no idea what the player read last time.

There are two separate weaknesses in that one line. The integer form of Random.Range leaves out its upper bound, so the result is 0, 1, 2 or 3, while the comment on the lists says each holds five lines. Position 4 is therefore out of reach for every action. The line that ends initCharacterText, the fifth one for deck editing, is localized on every Init and never shown.

The second weakness is repetition. With four equally likely results and no memory, each popup has a one in four chance of showing the line the previous popup for that action showed. That matters here because the dialog is the only part of the suggestion meant to vary. A joke read twice in a row makes the popup feel broken, or at least gets it dismissed faster.

Raising the bound to 5 is the obvious small fix, and it does make the last line reachable. It leaves the repetition in place, though, at one in five instead of one in four, and a player could still go a long time without meeting a given line. Since the wish is that written text actually gets seen, I want an order that guarantees it and does not just make it likely.

Another option is to remember only the previous index and draw again when it matches. That stops immediate repeats, but two lines can still alternate for a while as the other three wait. Drawing without replacement covers both needs: keep the positions not yet shown, take a random one out, and refill when none are left. Five popups for one action then use all five lines exactly once.

The one gap in that scheme is the seam between two rounds. If the fifth popup shows position 1 and the list is refilled in full, the sixth could show position 1 again. So on a refill I move the last shown position to the end of the list and draw from everything in front of it. It stays in the round and can come up from the second draw onwards; it just cannot open the round.

Take "Shop" as an example. Today two popups can both draw 2 and show the same third line, and no draw gives 4. With the rotation, the first popup fills the list with 0, 1, 2, 3, 4 and draws a slot from 0 to 4. If it gets slot 2, it shows position 2 and leaves 0, 1, 3, 4. A second draw of slot 2 now gives position 3, so the same random result leads to a different line.

Continue that to the seam. Say the fifth popup shows position 1 and empties the list. The sixth refills it, moves 1 to the back to get 0, 2, 3, 4, 1, and draws a slot from 0 to 3, which gives 0, 2, 3 or 4. If it takes 0, what remains is 2, 3, 4, 1, and the seventh popup draws from all four of those, so 1 is possible again.

Where the memory lives decides whether any of this works. The PvP scene loads a popup through the popup manager and calls Init with "Upgrade", and a fresh load probably means a fresh instance, so an instance field would start empty each time. I keep the rotations in a static dictionary keyed by action name. It lasts as long as the game runs and starts over after that. Saving it would add stored data for very little gain.

The key has to be the action name and not one shared list, because each action has its own lines. With a shared rotation, a "Shop" popup would use up a position for "Upgrade", and an action could again miss some of its text. Separate rotations also mean that a popup for one action in between does not disturb the order of another.

One behaviour needs care. Init accepts any string, and the present line draws its number without looking at the name, so even a null name gets through it. A dictionary lookup throws on a null key, so I map null to an empty string before the lookup. A name the switch does not handle gets a rotation of its own that nobody reads from, which costs a tiny entry and changes nothing on screen.

The number of lines becomes a named constant, because the rotation and the lists now have to agree. I considered taking the count from the list itself, but initCharacterText appends and does not clear, so a second Init on the same popup would double the count and the same text would occupy two positions. A fixed count of 5 stays right in that case. The price is that a list with fewer lines would be read past its end, so the comments there say so.

Nothing in the public surface moves: Init keeps its signature, and so do setOnAction and OnAction, so the map scene's callback and the combat test's direct OnAction call compile and behave as before. There is still exactly one random draw per action-name Init, though its range now depends on how many positions are left, so anything that seeds the generator and expects a particular line would see a different one. The comments that speak of a random index also need to change.

A test should pin the guarantees and not particular draws. Opening the popup for one action many times, no two neighbouring popups should show the same text, and any nine in a row should include all five lines, wherever the rotation stood at the start. That last point matters because static state carries over between tests in one run. I would also check that the sequence holds across separate popup instances, that interleaving a second action leaves it intact, and that a null name still does not throw at the draw.

@@ -2,9 +2,11 @@
  * Shows a post-battle popup that points the player to another screen, with a speaker portrait, a
  * message, a line of character dialog and one action button. One Init fills everything from server
  * guide data and sets a callback that opens that guide's quest. The other Init takes an action
- * name, fills the five dialog lists and picks a random line, a portrait and a message for that
- * action. Both overloads route the button click to OnAction, which runs whatever callback
- * setOnAction stored and then hides the popup unless DontHideOnAction was set.
+ * name, fills the five dialog lists and picks a line, a portrait and a message for that action.
+ * Each action goes through all of its lines in random order before one comes back, and this is
+ * remembered across popups for as long as the game runs. Both overloads route the button click to
+ * OnAction, which runs whatever callback setOnAction stored and then hides the popup unless
+ * DontHideOnAction was set.
  */
 using UnityEngine;
 using System;
@@ -40,8 +42,19 @@
 	private bool DontHideOnAction = false;
 
 	/// <summary>
+	/// Number of dialog lines every action has. Each list below must hold at least this many.
+	/// </summary>
+	private const int LinesPerAction = 5;
+
+	/// <summary>
+	/// Which dialog lines are still to come, per action name. Static, so that a newly loaded popup
+	/// carries on where the previous one stopped. It is not saved, so it starts over with the game.
+	/// </summary>
+	private static readonly Dictionary<string, LineRotation> _rotations = new Dictionary<string, LineRotation> ();
+
+	/// <summary>
 	/// Dialog lines per action, five in each list. initCharacterText fills them and the action-name
-	/// Init reads them with a random index.
+	/// Init reads them at the index nextLineIndex returns.
 	/// </summary>
 	List<string> _shop = new List<string> ();
 	List<string> _arena = new List<string> ();
@@ -93,8 +106,8 @@
 		// Must run before the switch, which indexes into the lists this fills.
 		initCharacterText();
 
-		// Integer Random.Range excludes its upper bound, so index is 0, 1, 2 or 3.
-		int index = UnityEngine.Random.Range(0,4);
+		// From 0 to LinesPerAction - 1, and never the line this action showed last time.
+		int index = nextLineIndex(Action);
         string character = string.Empty;
 
         // Default island height; only the Shop case raises it to -4.75.
@@ -149,7 +162,9 @@
 
 	/// <summary>
 	/// Adds five localized lines to each action list, each with its English text as fallback. Order
-	/// matters, because the random index in Init reads them by position.
+	/// matters, because Init reads them by position and the rotation remembers positions, not texts.
+	/// When the number of lines changes, change it for every action and adjust LinesPerAction: a
+	/// shorter list would be read past its end, and extra lines would never be shown.
 	/// </summary>
 	void initCharacterText() {
 		_shop.Add(LocalizationUtil.getLocalizedString("Messages/Post Battle Shop Char. 1 Text", "Hey, why don't you turn around and buy some cards? I promise I won't look at your butt."));
@@ -184,6 +199,24 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the dialog line to show next for an action and marks it as shown.
+	/// Every action name has its own rotation, so a popup for one action does not use up the lines
+	/// of another.
+	/// </summary>
+	static int nextLineIndex( string action ) {
+		// A dictionary key cannot be null, but Init accepts any action name.
+		string key = action ?? string.Empty;
+
+		LineRotation rotation;
+		if (!_rotations.TryGetValue (key, out rotation)) {
+			rotation = new LineRotation ();
+			_rotations.Add (key, rotation);
+		}
+
+		return rotation.Next ();
+	}
+
+	/// <summary>
 	/// Replaces any earlier callback; only one is kept.
 	/// </summary>
 	public void setOnAction( Action<PostBattleSuggestionPopup> callback )
@@ -204,4 +237,48 @@
 			Hide ();
 		}
 	}
+
+	/// <summary>
+	/// Hands out the line positions of one action in random order. All of them come up once before
+	/// a new round starts, and a new round never opens with the line that closed the last one.
+	/// </summary>
+	private class LineRotation {
+
+		/// <summary>
+		/// Positions not shown yet in the current round.
+		/// </summary>
+		private readonly List<int> _unseen = new List<int> ();
+
+		/// <summary>
+		/// Position shown most recently, or -1 before the first one.
+		/// </summary>
+		private int _last = -1;
+
+		public int Next() {
+			bool newRound = _unseen.Count == 0;
+
+			if (newRound) {
+				for (int i = 0; i < LinesPerAction; i++) {
+					_unseen.Add (i);
+				}
+			}
+
+			int drawable = _unseen.Count;
+
+			// Move the last shown line to the end and leave it out of this one draw. It stays in
+			// the round and can come up from the next draw on.
+			if (newRound && _last >= 0) {
+				_unseen.Remove (_last);
+				_unseen.Add (_last);
+				drawable--;
+			}
+
+			// Integer Random.Range excludes its upper bound.
+			int slot = UnityEngine.Random.Range (0, drawable);
+			_last = _unseen [slot];
+			_unseen.RemoveAt (slot);
+
+			return _last;
+		}
+	}
 }
